Every barrier sinks to the same local height of -3 over exactly one second, because both values are fixed inside the hide routine. Taller or differently placed barriers either stay visible or drop too far. Level designers need to set the sink height and duration per barrier in the inspector, keeping today's behaviour as the default.

HideBridge declares two local constants, y = -3f and time = 1f, and tweens the barrier's local Y to that value linearly before firing the callback. The target is an absolute local coordinate, not an offset. So the result depends on how each barrier is parented and sized. A barrier whose mesh reaches higher than 3 units above its pivot still shows after the tween. One that sits low moves further than it needs to. The duration also cannot be tuned per barrier. This matters because the camera pans for 3 seconds and then calls HideBridge with a callback that probably resumes play, so the sink time adds directly to how long the player waits.

I will turn both constants into public serialized fields next to LimitLevel, HideLocalY and HideDuration, with the same Chinese summary comment style. Their initializers will be -3f and 1f. Unity keeps field initializers for serialized data that lacks the new fields, so existing scene and prefab instances behave exactly as today. I considered an offset relative to the current position instead of an absolute target. That would change what the existing -3 means for barriers that are not at local Y 0, so I am keeping the absolute target the code already uses.

The only edge case worth guarding is a negative duration typed into the inspector, which I clamp to zero with Mathf.Max. A zero duration lets the tween complete at once, and the callback still fires through OnComplete. The signature of HideBridge does not change, so the camera's call with its TweenCallback still compiles and receives the callback when the move ends. The comment above the tween has to describe the configurable values instead of the literal -3 and 1 seconds.

With untouched fields, HideBridge still moves to local Y -3 over 1 second, the same as now. With HideLocalY set to -6 and HideDuration to 0.5, the barrier reaches -6 in half a second and the callback runs then. A test should pin down that the default values reproduce the old target and timing, and that a negative duration completes immediately.

@@ -19,6 +19,16 @@
     /// 解锁等级
     /// </summary>
     public int LimitLevel;
+
+    /// <summary>
+    /// 消失时下沉到的本地Y坐标
+    /// </summary>
+    public float HideLocalY = -3f;
+
+    /// <summary>
+    /// 消失动画时长(秒)
+    /// </summary>
+    public float HideDuration = 1f;
 
     // 限制提示栏
     private Transform _bridgeLimit;
@@ -100,10 +110,9 @@
     /// </summary>
     public void HideBridge(TweenCallback callback)
     {
-        const float y = -3f;
-        const float time = 1f;
-        // The barrier moves to local Y -3 over 1 second at constant speed, and the callback fires
-        // when the move completes.
-        transform.DOLocalMoveY(y, time).SetEase(Ease.Linear).OnComplete(callback);
+        // The barrier moves to local Y HideLocalY over HideDuration seconds at constant speed, and
+        // the callback fires when the move completes. A negative duration is treated as zero.
+        var time = Mathf.Max(0f, HideDuration);
+        transform.DOLocalMoveY(HideLocalY, time).SetEase(Ease.Linear).OnComplete(callback);
     }
 }
